A purchase order row carries the ordered and received quantities but says nothing about how they relate. Anyone who wants the quantity still outstanding, the percentage received, or whether more arrived than was ordered must do the arithmetic and handle zero and over-receipt themselves. The row should offer all three, read-only and consistent with its current quantities, so every consumer of the list shows the same answer.

The row exposes `ReceiveQty` and `OrderedQty` as two independent decimals, and nothing near them relates one to the other. For an order with `OrderedQty` 100 and `ReceiveQty` 40, a column that shows progress has to subtract and divide on its own. The division is the awkward part: both properties are non-nullable, so a row whose `OrderedQty` was never filled reads 0, and a naive decimal division then throws `DivideByZeroException`. An over-received order is the other trap, because plain subtraction gives a negative outstanding quantity.

I want the answers on the model itself, computed on read. The file comment already describes `BusinessObjectType` and `IsDraftDropship` that way, so this follows an established pattern. The alternative is settable properties filled by the mapper, but those could drift from the two quantities they summarise and would need work outside this class. Getter-only members leave the existing object initialisers in the mapper compiling and producing the same values. I take `ReceiveQty` to be the quantity already received, which its position beside `OrderedQty` suggests; this is probably right but should be checked against whatever fills it.

`RemainingQty` is the difference with a floor of 0, and `ReceivedPercent` is kept between 0 and 100, which suits a progress column. Those limits hide over-receipt, since an order with 12 received out of 10 would look exactly like a complete one, so `IsOverReceived` keeps that fact available. With 100 ordered and 40 received, the new members give 60, 40 and false. With 10 ordered and 12 received, they give 0, 100 and true. In `ReceivedPercent` I multiply by 100 before dividing, so that any rounding happens only once, in the division.

When `OrderedQty` is 0 or less there is no meaningful share, so `ReceivedPercent` returns 0 instead of dividing. A row with both quantities unset therefore reads 0, 0 and false. If something was received against an ordered quantity of 0, the percentage is still 0 while `IsOverReceived` is true, which seems the honest description. I do not round the percentage, because the number of decimals is a display decision. One limitation remains: the two quantities are plain auto-properties, so changing them later raises no notification for the computed values. That matches how the model treats them today, and I state it in the property comment. The file comment's list of computed members has to grow as well, otherwise it would be incomplete.

Tests should pin down the partial case, exact completion (10 of 10 gives 0, 100 and false), over-receipt, and both quantities left at 0 without an exception. One more should change `ReceiveQty` after a first read and confirm that all three values follow it, since nothing is stored.

@@ -4,7 +4,8 @@
  * and container load links, attention data and request ids. It derives from SimpleNotifyModel, and
  * only SyncStatus, LastSyncDate, Selected, UserTasksCount and OrderNote raise OnPropertyChanged.
  * Every other property is a plain auto-property whose later changes are not announced.
- * BusinessObjectType and IsDraftDropship are computed on read, and ToString returns PONumber.
+ * BusinessObjectType, IsDraftDropship, RemainingQty, IsOverReceived and ReceivedPercent are
+ * computed on read, and ToString returns PONumber.
  */
 using OMS.Domain.Base;
 using OMS.Domain.Base.Interfaces;
@@ -168,6 +169,32 @@
     public decimal OrderedQty { get; set; }
 
     /// <summary>
+    /// Ordered quantity that is still to be received. Never negative, so an over-received order
+    /// reads 0. OrderedQty and ReceiveQty are plain properties, so a change to either raises no
+    /// notification for this value, for IsOverReceived or for ReceivedPercent.
+    /// </summary>
+    public decimal RemainingQty => Math.Max(OrderedQty - ReceiveQty, 0m);
+
+    /// <summary>
+    /// True when more was received than ordered, which RemainingQty and ReceivedPercent do not show.
+    /// </summary>
+    public bool IsOverReceived => ReceiveQty > OrderedQty;
+
+    /// <summary>
+    /// Received share of the ordered quantity, from 0 to 100 and not rounded. Reads 0 when
+    /// OrderedQty is not positive.
+    /// </summary>
+    public decimal ReceivedPercent
+    {
+        get
+        {
+            if (OrderedQty <= 0m) return 0m;
+
+            return Math.Clamp(ReceiveQty * 100m / OrderedQty, 0m, 100m);
+        }
+    }
+
+    /// <summary>
     /// Starts empty rather than null.
     /// </summary>
     public IList<DocumentItemAttentionLineModel> LineAttentionDetails { get; set; } =
